Validating a site in a site list does more work than the answer needs, and the cost grows with the number of sites and WAN lists. Relinking a site to its network gathers the available networks twice, the WAN list search uppercases both names at every step, the duplicate name check sorts when it only needs a yes or no, and every error set or cleared counts all failing sites in the list. Make these checks cheaper so large personalities validate faster. Selected networks, reported errors and parent summaries must come out exactly as they do today.

The cost here comes from small per-site steps that each walk a whole collection. One site is checked quickly, but validation is probably run for every site in a list, so a walk over the siblings inside each check makes the total grow with the square of the list size. I want to trim those walks without touching what any check decides.

The clearest waste is in the relinking path. AssignP25WanOnRefID works out the available networks, picks one, and then finishes by calling ValidateP25WAN, which works out the same networks again from scratch. The two lookups are the same code written twice: on the global page with a WAN list chosen on the parent they search the WAN lists by name, and otherwise they call GetNetworks. The second answer can only repeat the first, because it is asked moments later in the same call.

The search itself is also heavier than it looks. For every named WAN list it uppercases the item's name and, again, the name selected on the parent, which does not change during the loop. Each ToUpper can allocate a string, and most of them are made for names that do not match.

So I put the lookup into one private method, FindAvailableNetworks, and give the body of the validation a private form, ValidateP25WANAgainst, that accepts networks already in hand. The relinking path gathers once and passes the result on. The public ValidateP25WAN keeps its name and its empty parameter list, which matters because RegisterEvent is given it as a handler. I choose a distinct name over an overload so that the method group passed there stays unambiguous.

I consider remembering the gathered networks in a field and decide against it. A stored result would need clearing whenever the WAN lists, their names or the parent's selection change, and a missed case would leave a site linked to a network that no longer exists. Passing the value from one method to the next lives only as long as the call, so nothing can go stale.

The comparison needs care. An obvious replacement is string.Equals with a case-insensitive culture option, but that is not the same test: a linguistic comparison can treat strings as equal that differ once uppercased. I keep ToUpper on both sides, uppercase the selected name once before the loop, and compare lengths first. ToUpper maps character by character and keeps the length, so a name of another length can never match and need not be copied.

The present loop overwrites its result on each match, so the last matching list wins. Breaking out at the first match would be quicker, but it would change which networks are offered when two lists differ only in case. The new loop therefore still runs to the end and remembers the latest match. An empty collection falls out naturally: the loop does not run and the result is null, as it is today.

Take three WAN lists named "Metro", "County" and "METRO", with "metro" selected on the parent. Today one lookup makes six ToUpper calls, and relinking a site does the lookup twice, so twelve in all, ending with the networks of "METRO". With the new code there is one lookup: "metro" is uppercased once, "Metro" and "METRO" once each, and "County" is rejected by its length of six against five. That is three calls, and the networks are still those of "METRO".

The duplicate test in RaiseErrorForName copies the siblings into a list, filters those with the same name and another RefID, sorts them by RefID, and then looks for one with a lower RefID. The sort cannot influence whether such an element exists, and a lower RefID already implies a different one. A single Any with the name and the lower RefID answers the same question and stops at the first hit. With "North" at RefID 3, 5 and 7, the site at 7 currently sorts 3 and 5 to find 3; the new test stops as soon as it meets either. The site at 3 gets no hit under both.

The list copy is still needed as an argument to ValidateDataElementName, so it is made only when that call happens. I keep the condition that the list holds more than one site, expressed as Skip(1).Any(), rather than argue it away: it would matter if a site were checked while not itself in the list, and I see no reason to alter that corner.

The error bookkeeping is probably the most frequent of these steps, since each check clears its error before testing. Both SetDataError and RemoveError count every site with an error, yet the only question asked of the count is whether it is zero or one. Finding a second failing site settles that, so Skip(1).Any() on the filtered sites replaces the full count. In a list of forty sites that all fail, today's code reads HasError forty times per call and gets 40; the new code reads it twice and reaches the same decision not to refresh the parent.

RemoveError goes further, because it counts before knowing whether the count will be used. The parent is refreshed only when ListOfError holds a "ListItem" entry for it, so the question about failing sites can wait until that is known. In a clean list the siblings are then not read at all. I still fetch the parent's ListItem at the top, so a site without a proper parent fails at the same point as now. In SetDataError the scan remains complete when at most one site fails, since proving that requires reading them all.

One ordering detail shifts. ValidateP25WAN currently clears its own error and then gathers the networks; now the networks are gathered first and the error is cleared at the start of the check. Neither step should depend on the other: the lookup reads the WAN lists and the parent's selection, and clearing an error touches the error records. It is still worth checking that the parent refresh a cleared error can trigger does not alter the WAN lists, though I do not expect it to.

Tests should pin results rather than speed. The useful cases are a global page with two WAN lists differing only in case, where the later one must supply the network; a selected WAN list that matches nothing, which must leave the network error in place; duplicate names where only the site with the higher RefID goes through the full check; and a parent summary followed as failing sites go from none to one to two and back to none. Existing tests already build lists with sites such as "NORTH" and "SOUTH", so that setup is a natural place to extend.

@@ -246,17 +246,17 @@
                 if (raise || string.IsNullOrEmpty(Name))
                     SetDataError("Name", Translator.Translate.Translate("EntUniqNam").ToString(), "Name");
 
-                var alias = (ParentModel as ListChildModel).ListItem.Cast<DataElementModel>().ToList();
+                var alias = (ParentModel as ListChildModel).ListItem.Cast<DataElementModel>();
                 if (alias != null)
                 {
                     // The full name check runs only for an empty name, or for a duplicate where
                     // another site with the same name has a lower RefID. For example, with two
                     // sites named "North" at RefID 3 and 5, RefID 5 is checked and RefID 3 is not.
-                    if (string.IsNullOrEmpty(Name) || (alias != null && alias.Count > 1 &&
-                        alias.Where(element => element.Name == Name && element.RefID != RefID).OrderBy(element => element.RefID).
-                        FirstOrDefault(element => element.RefID < RefID) != null))
+                    // The siblings are copied to a list only when that check runs.
+                    if (string.IsNullOrEmpty(Name) || (alias.Skip(1).Any() &&
+                        alias.Any(element => element.Name == Name && element.RefID < RefID)))
                     {
-                        CurrentPersonalityModel.ValidateDataElementName(this, alias, 8);
+                        CurrentPersonalityModel.ValidateDataElementName(this, alias.ToList(), 8);
                     }
                 }
                 // The limit comes from CommonFunctionalities.LongNameLength; the radios mask built
@@ -316,25 +316,7 @@
                     return;
                 }
 
-                ObservableCollection<ChildDataElementModel> networks = null;
-                if (CurrentPersonalityModel.IsGlobalPage && (ParentModel as SiteListModel).SelectedWanList != null)
-                {
-                    P25WanListGridModel _p25WanListModel = CurrentPersonalityModel.GetList<P25WanListGridModel>(ModelListType.P25WAN);
-                    if (_p25WanListModel != null && _p25WanListModel.ListCollection.Count>0)
-                    {
-                        foreach (P25NetworksModel item in _p25WanListModel.ListCollection)
-                        {
-                            if ((item.Name != null) && (item.Name.ToUpper() == (ParentModel as SiteListModel).SelectedWanList.ToUpper()))
-                            {
-                                networks = item.ListItem;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    networks = CurrentPersonalityModel.GetNetworks();
-                }
+                ObservableCollection<ChildDataElementModel> networks = FindAvailableNetworks();
 
                 if (networks != null && networks.Count > 0)
                 {
@@ -349,7 +331,8 @@
                     _selectedP25Wan = null;
                     _p25WanRef = 0;
                 }
-                ValidateP25WAN();
+                // The networks gathered above are reused, so they are not looked up a second time.
+                ValidateP25WANAgainst(networks);
             }
         }
 
@@ -363,27 +346,51 @@
         {
             if (CurrentPersonalityModel != null)
             {
+                ValidateP25WANAgainst(FindAvailableNetworks());
+            }
+        }
+
+        /// <summary>
+        /// Gathers the networks this site may link to. On the global page with a WAN list chosen on
+        /// the parent, they belong to the last WAN list whose name matches case-insensitively, or
+        /// are null when none matches; otherwise they come from GetNetworks.
+        /// </summary>
+        private ObservableCollection<ChildDataElementModel> FindAvailableNetworks()
+        {
+            string selectedWanList = CurrentPersonalityModel.IsGlobalPage ? (ParentModel as SiteListModel).SelectedWanList : null;
+            if (selectedWanList == null)
+            {
+                return CurrentPersonalityModel.GetNetworks();
+            }
+
+            P25WanListGridModel p25WanListModel = CurrentPersonalityModel.GetList<P25WanListGridModel>(ModelListType.P25WAN);
+            if (p25WanListModel == null)
+            {
+                return null;
+            }
+
+            // ToUpper keeps the length of a name, so names of another length cannot match and are
+            // passed over without making an uppercase copy.
+            string wantedName = selectedWanList.ToUpper();
+            P25NetworksModel match = null;
+            foreach (P25NetworksModel item in p25WanListModel.ListCollection)
+            {
+                if (item.Name != null && item.Name.Length == wantedName.Length && item.Name.ToUpper() == wantedName)
+                {
+                    match = item;
+                }
+            }
+            return match == null ? null : match.ListItem;
+        }
+
+        /// <summary>
+        /// Does the checks of ValidateP25WAN against networks the caller has already gathered.
+        /// </summary>
+        private void ValidateP25WANAgainst(ObservableCollection<ChildDataElementModel> networks)
+        {
+            if (CurrentPersonalityModel != null)
+            {
                 RemoveError("SelectedP25Wan", "SelectedP25WanName", true);
-
-                ObservableCollection<ChildDataElementModel> networks = null;
-                if (CurrentPersonalityModel.IsGlobalPage && (ParentModel as SiteListModel).SelectedWanList != null)
-                {
-                    P25WanListGridModel _p25WanListModel = CurrentPersonalityModel.GetList<P25WanListGridModel>(ModelListType.P25WAN);
-                    if (_p25WanListModel != null && _p25WanListModel.ListCollection.Count > 0)
-                    {
-                        foreach (P25NetworksModel item in _p25WanListModel.ListCollection)
-                        {
-                            if ((item.Name != null) && (item.Name.ToUpper() == (ParentModel as SiteListModel).SelectedWanList.ToUpper()))
-                            {
-                                networks = item.ListItem;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    networks = CurrentPersonalityModel.GetNetworks();
-                }
 
                 if (networks != null && networks.Count() > 0)
                 {
@@ -455,8 +462,8 @@
         internal override void SetDataError(string propertyName, string message, string ctrlName, bool isreferenceinGrid = false, string overRideFieldAttributeName = "")
         {
             base.SetDataError(propertyName, message, ctrlName, isreferenceinGrid);
-            int count = (ParentModel as SiteListModel).ListItem.Where(a => a.HasError == true).Count();
-            if (count == 1 || count == 0)
+            // Only "at most one" matters, so the scan stops at the second failing site.
+            if (!(ParentModel as SiteListModel).ListItem.Where(a => a.HasError == true).Skip(1).Any())
             {
                 ParentModel.ValidateChildElementsForParent();
             }
@@ -470,12 +477,13 @@
         internal override void RemoveError(string propertyName, string controlName = "", bool isreferenceinGrid = false, string overRideFieldName = "")
         {
             base.RemoveError(propertyName, controlName, isreferenceinGrid);
-            int count = (ParentModel as SiteListModel).ListItem.Where(a => a.HasError == true).Count();
+            var sites = (ParentModel as SiteListModel).ListItem;
             if (CurrentPersonalityModel.ListOfError.ContainsKey(ParentModel))
             {
                 if (CurrentPersonalityModel.ListOfError[ParentModel].Any(a => a.PropertyName == "ListItem"))
                 {
-                    if (count == 1 || count == 0)
+                    // The sites are read only here, and only up to the second failing one.
+                    if (!sites.Where(a => a.HasError == true).Skip(1).Any())
                     {
                         ParentModel.ValidateChildElementsForParent();
                     }
